The tests for the twins' movement primitives cover only one happy case each. The runner test checks running off an edge into a wall, but nothing checks a runner that stays on its platform, leaves it with no obstacle, or meets a wall that is out of its way. The line geometry tests never check a hit on the first segment of the bent line, a miss, the joint between segments, or where a rotated line's points end up. These are what every level run rests on, so a regression here would show up only as confusing scene failures. The wanted outcome is direct coverage of these cases.

The last four tests of this test class exercise the physics layer directly, without a scene. `RunningOffAnEdgeIntoAnObstacleStopsAtTheObstacle` builds a flat `PlatformComponent` from (0,0) to (100,0) and a vertical `ObstacleComponent` at x 105 spanning -50 to 50. It puts them into `FunGridManager.platforms` and `FunGridManager.obstacles`, then builds a `PhysicsComponent` with a single crash point at (0,10), empty directional crash point arrays, `ObstacleSettings.ZeroSpeed`, and a position of 98 on the edge with a platform speed of 10. One `fixedUpdate()` later it asserts that the runner has left the platform and stands at x 105. That is the only direct test of the runner, and it tests the hardest of the cases it could test.

The problem is that every simpler case is untested. If the runner lands at 105, that proves the obstacle check works when it fires. It does not prove that the check stays quiet when it should. A wall ahead of the runner but beyond this step's reach must not stop it. A wall behind the runner must not pull it back. With no obstacles at all, the runner must simply run off the edge. Plain running along the middle of a platform, where `platformPosition` should advance by `platformSpeed`, is never checked on its own either. The scene tests cover these paths only through whole scene runs, such as those driven by `winningTaps`. A break there would show up as a missed jump many frames later, not as a clear failure.

The setup for the one runner test is about fifteen lines of wiring, and most of it has to be identical in every new case. Copying it four more times would bury what each test actually varies. I want two small static helpers next to `Twin` and `Saved`. The first builds a runner on the same 0-to-100 edge at a given position and platform speed, with whatever obstacles are passed in. The second builds a vertical wall at a given x with the same -50 to 50 span the current test uses. The existing test then becomes a one-line setup plus its two unchanged assertions, so nothing it checks gets looser.

The obstacles parameter is a `params` array. The current test assigns `new[] { wall }` to `FunGridManager.obstacles`, so an `ObstacleComponent[]` assigns the same way. Calling the helper with no walls yields an empty array. That is exactly the "no obstacles at all" situation, expressed without special-casing null.

I considered a single Theory that takes a start, a speed and an optional wall x, and folds all runner cases together. The trouble is that the expected outcomes differ in kind. Off the edge the platform must be null. On the platform it must not be. For a wall on the platform I am only confident about where the runner stops, not whether it is still attached. A Theory with conditional asserts would be harder to read than a few short Facts. So I keep them separate and use a Theory only where the shape really is the same: a wall that is out of the way, tried ahead at 120 and behind at -10.

The expected values follow from the existing test. From 98 with speed 10, the runner would reach 108 in one step; the wall at 105 cuts that short, and since the crash point's x offset is 0, the stop is at exactly 105. For a runner starting at 50 with speed 10 and no walls, the same arithmetic gives 60 for both `platformPosition` and the x of the transform, and it is still on a platform. For a wall at 55 from a start at 50, it should stop at 55. For the out-of-the-way walls and the no-wall case starting at 98, the runner crosses the platform's end at 100. It should leave the platform and, unobstructed, end up past 105, roughly at 108. I assert "past 105" and "past 100" rather than exactly 108. Once the runner leaves the edge, the air movement probably takes over for part of the step, and I do not want to pin that arithmetic here.

The geometry tests have similar gaps. `PointFromTFollowsTheBentLine` checks t values of 0, 1.5, 5 and 7 inside the line, and -1 and 7.5 outside. It never checks the joint itself at t 3, which is where an off-by-one between segments would hide. A t of 3 should give (3,0). A t just past the joint, 3.5, should give (3,0.5), half a unit up the second segment. Adding both pins the segment hand-over from both sides.

`ARotatedLineKeepsItsLength` rotates the bent line by a quarter turn about the origin and then calls `rotationFromOriginalPoints` with a half turn. It asserts only that the length is still 7 and that 7.5 is outside. It never asks where the points went. The name says the rotation is taken from the original points, so after it the line is probably the original rotated by a half turn, not by three quarters. A half turn about the origin is the same in either direction: (0,0) stays, (3,0) goes to (-3,0) and (3,4) to (-3,-4). So t 0, 3 and 7 should give exactly those points, whichever sense the code uses for positive angles. If `rotationFromOriginalPoints` accidentally accumulates onto the earlier quarter turn, t 3 would land at (0,-3) or (0,3) instead, and the test would catch it. I compare the coordinates separately with a precision of 3, as the length check already does, because rotating by `Mathf.PI` leaves tiny float residue.

`IntersectionPointFindsWhereSegmentsCross` checks `collisionPoint` only for a segment from (5,1) to (1,3). That segment hits the second segment of the bent line at (3,2), 5 along it. There is no hit on the first segment and no miss. A vertical stroke from (1,1) to (1,-1) crosses the first segment at (1,0), which is 1 along the line. A stroke from (5,5) to (4,6) never gets within reach of x 3 and must report no collision. The existing assertions compare `Vector2` values exactly. The first-segment hit lies on axis-aligned lines with whole-number coordinates, so an exact (1,0) is reasonable there too.

Nothing in the scene-driven tests changes. `Script` and `winningTaps` stay exactly as they are. The other test class that calls `LevelTests.Script("LA1", 1180, LevelTests.winningTaps)` keeps getting the same steps. The new helpers are private statics, so nothing outside the class sees them.

One thing still to check is that each Fact builds its own game objects. The existing runner test already creates fresh objects and overwrites the two `FunGridManager` arrays, and the helper does the same on every call. So no test depends on state left by another, as long as `GameTest` resets between tests as it probably does. The runner never touches `Scorekeeping`, so the constructor's `startWithIntro = false` does not matter for these cases.

Put together, each primitive gets its boundary and negative cases next to the positive one that is already there. For the runner these are: stop, pass, leave and stay. For the line they are: joint, both segments, hit and miss, and where a rotated line's points end up. A future change to the obstacle sweep or the polyline walk then fails in a test named after the exact case it broke.

@@ -39,6 +39,33 @@
 	static bool[] Saved(int world, int level)
 	{
 		return Savings.getAchievements(world, level);
+	}
+
+	// A runner on a flat edge from (0, 0) to (100, 0), at this position along it with this platform speed.
+	static PhysicsComponent Runner(float position, float speed, params ObstacleComponent[] obstacles)
+	{
+		PlatformComponent edge = new GameObject("edge").AddComponent<PlatformComponent>();
+		edge.polyLine = new PolyLine2D(new Vector2(0, 0), new Vector2(100, 0));
+		FunGridManager.platforms = new[] { edge };
+		FunGridManager.obstacles = obstacles;
+		PhysicsComponent runner = new GameObject("runner").AddComponent<PhysicsComponent>();
+		runner.crashPoints = new[] { new Vector2(0, 10) };
+		runner.crashPointsPosSpeedX = runner.crashPointsNegSpeedX = runner.crashPointsPosSpeedY = runner.crashPointsNegSpeedY = new Vector2[0];
+		runner.crashPointsPosPlatformSpeed = runner.crashPointsNegPlatformSpeed = new Vector2[0];
+		runner.obstacleSettings = PhysicsComponent.ObstacleSettings.ZeroSpeed;
+		runner.transform.position = new Vector3(position, 0, 0);
+		runner.platform = edge;
+		runner.platformPosition = position;
+		runner.platformSpeed = speed;
+		return runner;
+	}
+
+	// A vertical wall at x, from 50 below the edge to 50 above it.
+	static ObstacleComponent Wall(float x)
+	{
+		ObstacleComponent wall = new GameObject("wall").AddComponent<ObstacleComponent>();
+		wall.polyLine = new PolyLine2D(new Vector2(x, -50), new Vector2(x, 50));
+		return wall;
 	}
 
 	[Fact]
@@ -186,21 +213,7 @@
 	[Fact]
 	public void RunningOffAnEdgeIntoAnObstacleStopsAtTheObstacle()
 	{
-		PlatformComponent edge = new GameObject("edge").AddComponent<PlatformComponent>();
-		edge.polyLine = new PolyLine2D(new Vector2(0, 0), new Vector2(100, 0));
-		ObstacleComponent wall = new GameObject("wall").AddComponent<ObstacleComponent>();
-		wall.polyLine = new PolyLine2D(new Vector2(105, -50), new Vector2(105, 50));
-		FunGridManager.platforms = new[] { edge };
-		FunGridManager.obstacles = new[] { wall };
-		PhysicsComponent runner = new GameObject("runner").AddComponent<PhysicsComponent>();
-		runner.crashPoints = new[] { new Vector2(0, 10) };
-		runner.crashPointsPosSpeedX = runner.crashPointsNegSpeedX = runner.crashPointsPosSpeedY = runner.crashPointsNegSpeedY = new Vector2[0];
-		runner.crashPointsPosPlatformSpeed = runner.crashPointsNegPlatformSpeed = new Vector2[0];
-		runner.obstacleSettings = PhysicsComponent.ObstacleSettings.ZeroSpeed;
-		runner.transform.position = new Vector3(98, 0, 0);
-		runner.platform = edge;
-		runner.platformPosition = 98;
-		runner.platformSpeed = 10;
+		PhysicsComponent runner = Runner(98, 10, Wall(105));
 
 		runner.fixedUpdate();
 
@@ -208,12 +221,60 @@
 		Assert.Equal(105, runner.transform.position.x, 3);
 	}
 
+	[Fact]
+	public void RunningAlongAPlatformMovesByThePlatformSpeed()
+	{
+		PhysicsComponent runner = Runner(50, 10);
+
+		runner.fixedUpdate();
+
+		Assert.NotNull(runner.platform);
+		Assert.Equal(60, runner.platformPosition, 3);
+		Assert.Equal(60, runner.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void AnObstacleOnThePlatformStopsTheRunnerAtIt()
+	{
+		PhysicsComponent runner = Runner(50, 10, Wall(55));
+
+		runner.fixedUpdate();
+
+		Assert.Equal(55, runner.transform.position.x, 3);
+	}
+
+	[Theory]
+	[InlineData(120f)]     // ahead, beyond this step's reach
+	[InlineData(-10f)]     // behind the runner
+	public void AnObstacleOutOfTheWayDoesNotStopTheRunner(float wallX)
+	{
+		PhysicsComponent runner = Runner(98, 10, Wall(wallX));
+
+		runner.fixedUpdate();
+
+		Assert.Null(runner.platform);
+		Assert.True(runner.transform.position.x > 105);
+	}
+
+	[Fact]
+	public void RunningOffAnEdgeWithoutObstaclesLeavesThePlatform()
+	{
+		PhysicsComponent runner = Runner(98, 10);
+
+		runner.fixedUpdate();
+
+		Assert.Null(runner.platform);
+		Assert.True(runner.transform.position.x > 100);
+	}
+
 	// A bent line: 3 along x, then 4 up.
 	static readonly PolyLine2D bent = new PolyLine2D(new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 4));
 
 	[Theory]
 	[InlineData(0f, true, 0f, 0f)]
 	[InlineData(1.5f, true, 1.5f, 0f)]
+	[InlineData(3f, true, 3f, 0f)]        // the joint
+	[InlineData(3.5f, true, 3f, 0.5f)]    // just past the joint
 	[InlineData(5f, true, 3f, 2f)]        // 2 up the second segment
 	[InlineData(7f, true, 3f, 4f)]
 	[InlineData(-1f, false, 0f, 0f)]
@@ -234,6 +295,17 @@
 
 		Assert.Equal(7, line.totalLength, 3);
 		Assert.False(line.pointFromT(7.5f, out _));
+
+		// Half a turn of the original points: (0, 0), (-3, 0), (-3, -4).
+		Assert.True(line.pointFromT(0, out Vector2 start));
+		Assert.Equal(0, start.x, 3);
+		Assert.Equal(0, start.y, 3);
+		Assert.True(line.pointFromT(3, out Vector2 joint));
+		Assert.Equal(-3, joint.x, 3);
+		Assert.Equal(0, joint.y, 3);
+		Assert.True(line.pointFromT(7, out Vector2 end));
+		Assert.Equal(-3, end.x, 3);
+		Assert.Equal(-4, end.y, 3);
 	}
 
 	[Fact]
@@ -250,5 +322,13 @@
 		Assert.True(bent.collisionPoint(new Vector2(5, 1), new Vector2(1, 3), out Vector2 hit, out float t));
 		Assert.Equal(new Vector2(3, 2), hit);
 		Assert.Equal(5, t, 3);
+
+		// Across its first segment, 1 along it.
+		Assert.True(bent.collisionPoint(new Vector2(1, 1), new Vector2(1, -1), out Vector2 low, out float along));
+		Assert.Equal(new Vector2(1, 0), low);
+		Assert.Equal(1, along, 3);
+
+		// Short of the line: no hit.
+		Assert.False(bent.collisionPoint(new Vector2(5, 5), new Vector2(4, 6), out _, out _));
 	}
 }
